The door panel in the room inventory shows only the focused door's own visit rate and slot number. To judge a swap, the player has to remember the figures of the door already at the entrance, and nothing warns that a smaller door will send seated clients out. For an unlocked door, show beside both figures how much they rise or fall against the installed door, and make the slot number stand out in a colour designers can adjust when installing would cost clients. Locked doors, the installed door and equal figures should read as they do now.

For an unlocked door the panel writes two figures and stops there: Condition with two decimals after the arrow, and EL_Volume as a bare number. Both describe the focused door in isolation. The choice the player makes is a swap against the door already at the entrance, so the useful information is the difference, and the panel never gives it.

The slot number also hides a consequence. When a door is installed, the loop that starts at the new door's EL_Volume calls Do_Exit_Client for every entrance slot below 6 that holds a client. The comment beside it gives the case: with EL_Volume 4, slots 4 and 5 are cleared. The label that precedes this says only "4", which is no hint that anyone is about to leave.

I want the answer in the two labels that already exist. A separate comparison label would need a new object wired into the scene, and until that happened it would be an empty reference at runtime. A confirmation step on the select button is the other candidate, but it changes what a press does and needs its own wording and probably localisation. A signed number in parentheses needs no translation, and it helps the player earlier, while still browsing or deciding whether to buy.

So the base text is still written exactly as today, and Show_Compare_With_Entrance_Door then appends the difference. Take an installed door with Condition 10 and EL_Volume 6, and a focused door with 12.5 and 4. At present the labels read "▲12.50%" and "4". With the comparison they read "▲12.50% (+2.50)" and "4 (-2)". If the focused door had EL_Volume 6 as well, the slot label would stay a plain "6", because an equal figure gets no suffix; a "(+0)" would only be noise.

The warning is a separate question from the difference. Losing two slots costs nothing if they are empty. In the example above, a client in slot 5 should turn the "4" to the warning colour, while a client only in slot 2 should leave it in its normal colour. Is_Any_Client_Sent_Out therefore starts at the new capacity and looks for a client ID of zero or more, the same test the install loop uses before it sends someone away. Both loops need the same upper bound, so I give the 6 a name, ENTRANCE_SLOT_MAX, and use it in both. Otherwise the warning and the real effect could drift apart if the number of slots ever changes.

There are a few cases to keep straight. If the focused door is the installed one, the comparison returns at once, with no suffix and no warning, since there is nothing to swap. If the entrance door ID is negative, there is no door to compare with and the table must not be indexed, so the suffixes are skipped. The client check still runs in that case, because the install loop does not depend on a previous door either. A locked door keeps its question marks, as the comparison is called only from the unlocked branch; showing a difference there would give away the figures the panel is hiding.

Colour needs more care than text. The text is assigned afresh on every focus, so a suffix cannot pile up, but a label colour persists until something sets it back. I therefore restore the normal colour before the locked check, which covers moving from a warned door to a locked one as well as to an unlocked one. The normal colour comes from the label itself rather than from a guess in code. OnGameInit reads it once behind its own flag, because a second call while the label is red would otherwise record red as normal. The warning colour is a public field defaulting to red, so it can be tuned in the inspector.

The formats deserve a look too. The slot difference needs only a positive and a negative section, because a zero is filtered out first. The rate difference gets a third section, so two rates that differ by less than two decimals can show come out as "(0.00)" rather than with a misleading plus sign.

The inventory window calls SetFocus_Item with an index, and that signature does not change, so its callers need nothing. One limit remains: the comparison is worked out when a door is focused, so a client who takes a slot while the panel stays open is not reflected until the next focus or refresh. I accept that for a hint, as the install loop still reads the slots at the moment of the press. The longer text also has to fit the labels, which still has to be checked in the scene.

A test should pin down the 10/6 against 12.5/4 example, with the client once in slot 5 and once in slot 2. It should also cover equal figures, the installed door, no installed door, and a locked door focused straight after a warned one, where the slot label must read "?" in its normal colour. Calling OnGameInit again while the warning is showing is worth a case too, since that is what the flag guards.

@@ -2,7 +2,8 @@
  * Shows the details panel for one door in the room inventory window and lets the player unlock it,
  * buy it or install it at the entrance. Grid building, buying and unlocking are delegated to
  * X_Window_Room_Inventory_Common. SetFocus_Item reads GameLogicData_LoadSave to set the badges,
- * stock, price and buttons, and it records the focused door for the next refresh.
+ * stock, price and buttons, and it records the focused door for the next refresh. The stats of an
+ * unlocked door are shown with their difference from the door installed at the entrance.
  * OnClick_Door_Select swaps the entrance door: the old door returns to stock, the new one leaves
  * it, and clients in slots past the new door's capacity are sent out. OnGameInit must run before
  * the other methods.
@@ -33,6 +34,13 @@
 	 
 	public GameObject m_PeopleVisitUPRate_Label;
 	public GameObject m_PeopleSlotNum_Label;
+	/// <summary>
+	/// Colour of the slot number while installing the focused door would send clients out.
+	/// </summary>
+	public Color m_SlotNum_SendOut_Color = Color.red;
+	private Color m_SlotNum_Normal_Color;
+	private bool mb_SlotNum_Normal_Color_Read = false;
+	private const int ENTRANCE_SLOT_MAX = 6;
 	 
 	public GameObject m_Door_Sprite;
 	public GameObject m_DoorName_Label;
@@ -168,14 +176,17 @@
 		m_DoorName_Label.GetComponent<Custom_UILocalize>().GetLocalizeString(ref ms_LocalizeKey);
 		m_DoorName_Label.GetComponent<UILabel>().text = ms_LocalizeKey;
 		 
+		// The previously focused door may have left the warning colour on the slot number.
+		m_PeopleSlotNum_Label.GetComponent<UILabel>().color = m_SlotNum_Normal_Color;
 		// Locked doors hide their stats behind question marks; otherwise Condition is shown with
-		// two decimals, so 12.5 reads "▲12.50%".
+		// two decimals, so 12.5 reads "▲12.50%", followed by the difference from the entrance door.
 		if(eHaveStatus.LOCK == mGAMEDATA.m_vS_WD_DOOR_Value[mi_Focus_DOOR_ID_0_9___ABS]){
 			m_PeopleVisitUPRate_Label.GetComponent<UILabel>().text = string.Format("▲?%");
 			m_PeopleSlotNum_Label    .GetComponent<UILabel>().text = string.Format("?");
 		} else {
 			m_PeopleVisitUPRate_Label.GetComponent<UILabel>().text = string.Format("▲{0:F2}%", li_Door.Condition);
 			m_PeopleSlotNum_Label    .GetComponent<UILabel>().text = string.Format("{0}", li_Door.EL_Volume);
+			Show_Compare_With_Entrance_Door(li_Door);
 		}
 	}
 	 
@@ -228,7 +239,7 @@
 		 
 		// Clients in entrance slots at or beyond the new capacity are sent out; with EL_Volume 4,
 		// slots 4 and 5 are cleared.
-		for(int i=l_Door.EL_Volume; i<6; i++){
+		for(int i=l_Door.EL_Volume; i<ENTRANCE_SLOT_MAX; i++){
 			if(0 <= mGAMEDATA.m_vS_WD_ALLOC___ENTRANCE_DOOR_ClientID[i]){
 				mX_Window_Common.c_Room_Lobby.Do_Exit_Client(mGAMEDATA.m_vS_WD_ALLOC___ENTRANCE_DOOR_ClientID[i]);
 			}
@@ -244,6 +255,42 @@
 		mX_Window.OnClick_CLOSE(null);
 	}
 	
+	/// <summary>
+	/// Appends to the visit rate and slot number their difference from the entrance door, and
+	/// colours the slot number when installing the focused door would send clients out.
+	/// </summary>
+	private void Show_Compare_With_Entrance_Door(GameConstData_Props ai_door)
+	{
+		int li_Entrance_DOOR_ID = mGAMEDATA.m_S_WD_ALLOC___ENTRANCE_DoorID;
+		if(li_Entrance_DOOR_ID == mi_Focus_DOOR_ID_0_9___ABS){
+			return;
+		}
+		// Equal figures get no suffix; without an installed door there is nothing to compare.
+		if(0 <= li_Entrance_DOOR_ID){
+			GameConstData_Props l_Entrance_Door = GameConstData.dul.m_Const_lstProps_Door[li_Entrance_DOOR_ID];
+			if(ai_door.Condition != l_Entrance_Door.Condition){
+				m_PeopleVisitUPRate_Label.GetComponent<UILabel>().text += string.Format(" ({0:+0.00;-0.00;0.00})", ai_door.Condition - l_Entrance_Door.Condition);
+			}
+			if(ai_door.EL_Volume != l_Entrance_Door.EL_Volume){
+				m_PeopleSlotNum_Label.GetComponent<UILabel>().text += string.Format(" ({0:+0;-0})", ai_door.EL_Volume - l_Entrance_Door.EL_Volume);
+			}
+		}
+		if(Is_Any_Client_Sent_Out(ai_door.EL_Volume)){
+			m_PeopleSlotNum_Label.GetComponent<UILabel>().color = m_SlotNum_SendOut_Color;
+		}
+	}
+	
+	// Uses the same slot range and client check as OnClick_Door_Select.
+	private bool Is_Any_Client_Sent_Out(int ai_slot_num)
+	{
+		for(int i=ai_slot_num; i<ENTRANCE_SLOT_MAX; i++){
+			if(0 <= mGAMEDATA.m_vS_WD_ALLOC___ENTRANCE_DOOR_ClientID[i]){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void Check_Lock()
 	{
 	}
@@ -261,6 +308,11 @@
 		if(null == mX_Window_Common){
 			mX_Window_Common = GetComponent<X_Window_Room_Inventory_Common>();
 		}
+		// Read only once, so a later call cannot take the warning colour for the normal one.
+		if(!mb_SlotNum_Normal_Color_Read){
+			mb_SlotNum_Normal_Color_Read = true;
+			m_SlotNum_Normal_Color = m_PeopleSlotNum_Label.GetComponent<UILabel>().color;
+		}
 	}
 	public void OnGameLoaded()
 	{
